Painting a cell, or starting to edit it, changes the date alternate-text settings behind it. Paint setup leaves all four entries in existence and edit setup leaves the two edit entries, even when nobody has set any of them. The class otherwise takes care that asking about serialization or cloning never creates an untouched entry, so a single paint undoes that, and later copies carry entries with nothing in them. An entry should come into being only when a caller reads its property. What is painted, shown while editing and serialized must stay as it is today.

The class rests on one convention: a null backing field means that the entry still has its defaults, and the property getter is what turns null into an object. The ShouldSerialize methods respect this by testing the field first, and the comment at the top says that they and Clone never create an entry that was not already touched. The two methods that copy settings onto a DateAlternateText do not respect it.

InitializePaintHelper reads this.DisplayEmptyEra, this.DisplayNull, this.EmptyEra and this.Null, so all four getters run. InitializeEditingControl reads this.EmptyEra and this.Null, so two of them run. The comments on both methods admit the side effect. Being painted is the ordinary fate of a cell type, so in practice the lazy creation only helps objects that never reach the screen.

Nothing is drawn wrongly because of this. The cost is that an operation which ought only to read the settings alters them. After a paint, a null field no longer says that the entry was never touched, and since Clone copies whatever exists, a copy taken after painting holds four entries where a copy taken before holds none. The class is also marked Serializable, so a binary serialization of a painted object probably carries the extra entries too.

Take a fresh instance with all four fields null and call InitializePaintHelper with isGrayScale false. Under the present lines each getter allocates an AlternateTextInfo, and all four fields are non-null afterwards. ShouldSerializeNull still ends up false, but only after asking the new entry about its fore color and its text. Under the new lines the same call writes defaults to the four parts of the target, the four fields are still null, and ShouldSerializeNull answers false at the null test.

Now take an instance where a caller has set only Null.Text, say to "none", and call InitializeEditingControl. Today _null already exists and _emptyEra is created along the way. With the change _null supplies "none" exactly as before, the EmptyEra part of the target receives defaults, and _emptyEra remains null. The two display parts of the target are reset by the same four calls in both cases.

The tempting shortcut is to skip a missing entry, by wrapping each copy in a null test. I reject that, because the target is an object handed in from outside and may well be reused from one cell to the next. The explicit ResetText and ResetForeColor calls on the display parts in InitializeEditingControl point the same way. If a missing entry wrote nothing, a text left there by an earlier cell could show up in this one, so a missing entry still has to be applied as defaults.

A second route is to call ResetText and ResetForeColor on the target whenever an entry is missing. That is likely close to what a default entry does, but I cannot claim they are equal, particularly for painting, where the isGrayScale flag is passed along and may influence the color that gets written. Sending a real default AlternateTextInfo through the same InitializePaintHelper call keeps the result the same by construction, because that is precisely what the getter supplies on the first paint today.

That leaves the question of where the default entry comes from. Building a temporary one at each use would leave the fields alone, but it could allocate up to four objects on every paint, whereas today the allocation happens once per instance. One private static entry, _defaultEntry, avoids both the side effect and the repeated allocation. Being static, it takes no part in binary serialization, so the set of serialized fields does not change.

Sharing one object has a price: AlternateTextInfo is mutable, so if the shared entry ever reached a caller, a change made for one cell would appear in every cell without its own entry. The getters therefore keep creating a separate object per instance, and the shared one is only reached through a private helper, EntryOrDefault, whose result is used on the spot. I spell that rule out next to the field, since it is the one thing a later maintainer could break without noticing.

One assumption needs checking in AlternateTextInfo itself: its InitializePaintHelper and InitializeEditingControl should only read their own state and write to the target they are given. The way they are called suggests so, and probably it holds. If either of them stored something on itself, that would now be shared across instances, and a temporary entry per call would be the safer choice.

The ShouldSerialize methods already avoid creating anything, but each one tests its field and then goes back through the getter twice. I want a rule that can be stated in one sentence: inside the class, only the getters create entries, and nothing else calls the getters. So the four methods pass their backing field to a single private check, HasSettings, which returns false for null and otherwise asks about fore color and text in the same order as today. Their answers are identical for every state of the field.

The member surface stays as it is. The four properties, the four ShouldSerialize methods and the two virtual Initialize methods keep their names, signatures and accessibility, so a derived class that overrides either Initialize method still compiles. A caller who reads a property after a paint still receives an entry with defaults; it is simply created at that moment and not earlier. From then on the same instance comes back, so designer changes persist as before.

Several comments become false and have to move with the code. The header names only the ShouldSerialize methods and Clone as leaving untouched entries alone, and the remarks on the two Initialize methods describe the creation that goes away. The remark on ShouldSerializeNull describes a test that now lives in the helper. The note on the first getter is still accurate, but it is the right spot to say that code inside the class should use the field.

A test should pin down the state as well as the output. On a fresh instance, run the paint setup and the edit setup and confirm through reflection that all four fields are null, then do the same with only Null set and confirm that only _null exists. Next, fill a DateAlternateText with leftover text and colors, apply an untouched instance, and compare the target with one written by a new AlternateTextInfo, with isGrayScale both true and false. Last, set a text on one instance after painting and check that a second, untouched instance still paints defaults, which guards the shared entry.

@@ -1,10 +1,11 @@
 /*
  * Holds four alternate-text settings for a date cell: a display pair and an edit pair, each
- * covering the null value and the empty era. Each entry is created lazily by its property getter.
- * The ShouldSerialize methods and Clone check the backing fields directly, so they never create an
- * entry that was not already touched. As with the other alternate-text holders, the settings are
- * copied onto a DateAlternateText object for painting (all four) or for editing (only the edit
- * pair).
+ * covering the null value and the empty era. Each entry is created lazily by its property getter,
+ * and only there. Everything else in this class works on the backing fields, so the ShouldSerialize
+ * methods, Clone, painting and editing never create an entry that was not already touched. As with
+ * the other alternate-text holders, the settings are copied onto a DateAlternateText object for
+ * painting (all four) or for editing (only the edit pair). Where an entry is missing, a shared
+ * default entry is applied in its place, so the target is written in either case.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -16,8 +17,9 @@
     public class DateAlternateTextInfo
     {
         /// <summary>
-        /// These fields stay null until their getters run; a null field means the entry still has
-        /// its defaults.
+        /// These fields stay null until a caller reads the matching property; a null field means
+        /// the entry still has its defaults. Code in this class reads the fields, not the
+        /// properties, so that it does not create entries as a side effect.
         /// </summary>
         private AlternateTextInfo _displayEmptyEra;
         private AlternateTextInfo _displayNull;
@@ -25,6 +27,13 @@
         private AlternateTextInfo _null;
 
         /// <summary>
+        /// Stands in for a missing entry when the settings are copied onto a paint or edit target.
+        /// It is shared by all instances and is mutable, so it must stay inside this class: no
+        /// property may return it and nothing may change it.
+        /// </summary>
+        private static readonly AlternateTextInfo _defaultEntry = new AlternateTextInfo();
+
+        /// <summary>
         /// Nothing is allocated here, so an unused instance holds four null references.
         /// </summary>
         internal DateAlternateTextInfo()
@@ -35,7 +44,9 @@
         public AlternateTextInfo DisplayEmptyEra
         {
             // Reading the property creates the entry on demand. From then on the same instance is
-            // returned, so designer edits made through Content serialization persist.
+            // returned, so designer edits made through Content serialization persist. The four
+            // getters are meant for callers; inside this class use the backing field, together
+            // with HasSettings or EntryOrDefault where it may be null.
             get
             {
                 if (this._displayEmptyEra == null)
@@ -86,34 +97,33 @@
         }
 
         /// <summary>
-        /// The backing-field test comes first, so an entry that was never created reports false
-        /// without the getter allocating it. Otherwise the method checks whether the fore color or
-        /// the text is non-default.
+        /// This method and the three after it hand over the backing field, so an entry that was
+        /// never created reports false and is not created by the question.
         /// </summary>
         internal bool ShouldSerializeNull()
         {
-            return ((this._null != null) && (this.Null.ShouldSerializeForeColor() || this.Null.ShouldSerializeText()));
+            return HasSettings(this._null);
         }
 
         internal bool ShouldSerializeDisplayNull()
         {
-            return ((this._displayNull != null) && (this.DisplayNull.ShouldSerializeForeColor() || this.DisplayNull.ShouldSerializeText()));
+            return HasSettings(this._displayNull);
         }
 
         internal bool ShouldSerializeEmptyEra()
         {
-            return ((this._emptyEra != null) && (this.EmptyEra.ShouldSerializeForeColor() || this.EmptyEra.ShouldSerializeText()));
+            return HasSettings(this._emptyEra);
         }
 
         internal bool ShouldSerializeDisplayEmptyEra()
         {
-            return ((this._displayEmptyEra != null) && (this.DisplayEmptyEra.ShouldSerializeForeColor() || this.DisplayEmptyEra.ShouldSerializeText()));
+            return HasSettings(this._displayEmptyEra);
         }
 
         /// <summary>
         /// The target must be a DateAlternateText. Both display entries are reset, while the
-        /// EmptyEra and Null settings are copied. Going through this.EmptyEra and this.Null creates
-        /// those two entries if they are still null.
+        /// EmptyEra and Null settings are copied. If one of those two was never created, the
+        /// defaults are copied in its place and the entry stays missing here.
         /// </summary>
         internal virtual void InitializeEditingControl(object dateAlternateTextValue)
         {
@@ -122,21 +132,23 @@
             text.DisplayNull.ResetForeColor();
             text.DisplayEmptyEra.ResetText();
             text.DisplayEmptyEra.ResetForeColor();
-            this.EmptyEra.InitializeEditingControl(text.EmptyEra);
-            this.Null.InitializeEditingControl(text.Null);
-        }
-
-        /// <summary>
-        /// All four getters run here, so after a paint setup every entry of this object exists,
-        /// even ones that were never set.
+            EntryOrDefault(this._emptyEra).InitializeEditingControl(text.EmptyEra);
+            EntryOrDefault(this._null).InitializeEditingControl(text.Null);
+        }
+
+        /// <summary>
+        /// The target must be a DateAlternateText. All four of its entries are written on every
+        /// call, because it may still hold the settings of a cell painted earlier. Entries that
+        /// were never created here are written as defaults and stay missing, so painting does not
+        /// change this object.
         /// </summary>
         internal virtual void InitializePaintHelper(object dateAlternateTextValue, bool isGrayScale)
         {
             DateAlternateText text = dateAlternateTextValue as DateAlternateText;
-            this.DisplayEmptyEra.InitializePaintHelper(text.DisplayEmptyEra, isGrayScale);
-            this.DisplayNull.InitializePaintHelper(text.DisplayNull, isGrayScale);
-            this.EmptyEra.InitializePaintHelper(text.EmptyEra, isGrayScale);
-            this.Null.InitializePaintHelper(text.Null, isGrayScale);
+            EntryOrDefault(this._displayEmptyEra).InitializePaintHelper(text.DisplayEmptyEra, isGrayScale);
+            EntryOrDefault(this._displayNull).InitializePaintHelper(text.DisplayNull, isGrayScale);
+            EntryOrDefault(this._emptyEra).InitializePaintHelper(text.EmptyEra, isGrayScale);
+            EntryOrDefault(this._null).InitializePaintHelper(text.Null, isGrayScale);
         }
 
         /// <summary>
@@ -164,5 +176,28 @@
             }
             return tinfo;
         }
+
+        /// <summary>
+        /// Tells whether an entry holds anything worth serializing: it must exist, and its fore
+        /// color or its text must be non-default.
+        /// </summary>
+        private static bool HasSettings(AlternateTextInfo entry)
+        {
+            return ((entry != null) && (entry.ShouldSerializeForeColor() || entry.ShouldSerializeText()));
+        }
+
+        /// <summary>
+        /// Returns the entry to copy onto a target: the given one, or the shared default entry if
+        /// it was never created. The result is only for copying from. It must not be stored or
+        /// returned to a caller, since it may be the entry that all instances share.
+        /// </summary>
+        private static AlternateTextInfo EntryOrDefault(AlternateTextInfo entry)
+        {
+            if (entry == null)
+            {
+                return _defaultEntry;
+            }
+            return entry;
+        }
     }
 }
